Setting indices that are too large for the E43 frame are stored as they come. An oversized air rate index changes the baud bits, an oversized power index lands in bits that should stay zero, and a mode of 2 disappears. An air rate code with no name makes the display text lookup throw.

Baud, air rate, power and mode should be limited to their largest valid value, with the caller's array corrected too, as channel and address already are. Packing one field must never disturb another. An air rate code without a name should give null text. Valid settings must behave as before.

Write_Param treats its six entries in two different ways. Channel and address are compared with a limit, lowered when they exceed it, and written back into the caller's array. Baud, air rate, power and mode are simply cast to byte and stored. Nothing on that path checks that an index fits the field it is meant for, so the quality of the frame depends entirely on what the caller supplies.

The packing step makes this worse. E43_SPED_typedef.Get_value shifts UART_Baud by three and ORs in Air_rate with no mask, and its own comment admits that a field wider than three bits spills into the other. The option byte is built the same way from Fixed_enable and PA_level. An oversized index therefore does not just give a wrong value for its own setting; it can silently alter a neighbouring one.

A concrete case is baud 2 with air rate 9. Today the two are stored as given and pack to (2<<3)|9, which is 0x19. Read back as two three-bit fields, that is baud 3 and air rate 1, so neither setting is what was asked for, and the baud was perfectly valid to begin with. With the limit in place, air rate 9 becomes 2, the last entry of the three-entry table, and the byte is 0x12: baud still 2, air rate 2. The caller's entry also reads 2 afterwards.

The option byte fails differently. Power 4 with mode 0 packs to 0x04 today, which sets bit 2, outside the two-bit power field; the power bits themselves read 0. Mode 2 shifts to 0x100, and the cast to byte throws that bit away, so the result looks like mode 0. Under the new rule power 4 becomes 3 and gives 0x03, and mode 2 becomes 1 and gives 0x80.

The comparison has to happen on the full 32-bit entry. The cast alone turns 256 into 0, so checking the byte after the cast would accept it as a valid first choice. That is why I want the limiting to work on the array entry and hand back the limited number for casting. The channel and address checks already have this order, so one small private helper, Limit_Param, can serve all six entries and replace the two hand-written blocks. Their limits of 63 and 65535 stay as they are: channel 100 still becomes 63 and address 4660 still splits into 0x12 and 0x34.

I considered rejecting bad input with an exception instead. Write_Param already has a convention for values above the range, though, and it is to lower them and show the caller the result through the array. Having four entries throw while two are lowered would be harder to use than either rule alone. The write-back is a change a caller can notice, since those four entries are left untouched today, but it only happens for values that cannot be represented properly.

Masking in Get_value alone would also stop the spill, but it is a poor answer for user input: air rate 9 would quietly become 1, an arbitrary choice with no relation to the request. Limiting alone would cover Write_Param, yet the packing classes are public with public fields, so anything that fills them directly would still be exposed. I want both. Write_Param decides what an oversized request means, and Get_value guarantees that each field stays in its own bits. With UART_Baud 2 and Air_rate 9 set directly on the part, the byte becomes 0x11 instead of 0x19, and the baud bits survive.

The limits do not all come from the same place. Baud has three bits, so its limit is 7; power has two bits, so 3; mode has one, so 1. Air rate is the exception: three bits would allow 7, but only codes 0 to 2 have names, so its limit should come from the length of Air_Rate_enum. Taking it from the table keeps the two in step if an entry is ever added. Whether the baud table has a name for all eight codes still has to be checked, and I leave its display lookup alone.

The display side needs its own fix, because a limit in Write_Param does nothing for a frame read from a module. A three-bit field can hold 3 to 7, and Get_Param_String indexes Air_Rate_enum with whatever is stored. A speed byte of 0x1D means baud 3 and air rate 5; asking for the air rate text today raises an IndexOutOfRangeException. It should return null, which is already what this method gives for settings it has no text for.

I do not want to show the nearest named rate there, since that would claim something about the module that the frame does not say. I also do not want to alter the stored code on reading: a record holding baud 3 and air rate 5 should still pack to 0x1D, and masking leaves that byte alone. The form that consumes the text probably copes with null, given that other settings already produce it, but that is worth a check.

Three comments become false and have to follow the behaviour. The speed class says Get_value does not mask, the constructor says Get_Param_String accepts only air rate codes 0 to 2, and the summary of Get_Param_String lists its null cases without this one. The summary of Write_Param should also state that entries are lowered in the caller's array, because that now applies to every entry it reads.

Tests should pin the valid range first: baud 3 with air rate 2 still gives 0x1A, and every in-range combination leaves the input array untouched. Then come the boundaries, with 7 and 8 for baud, 2 and 3 for air rate, 3 and 4 for power, 1 and 2 for mode, plus 256 for each to prove the comparison precedes the cast. Finally, stored air rate 2 should still give its name, while 3 and 7 give null without an exception.

@@ -12,9 +12,9 @@
 namespace RF_Setting
 {
     /// <summary>
-    /// Packs the baud index into bits 5-3 and the air rate index into bits 2-0. Get_value does not
-    /// mask, so each field must stay within three bits or it spills into the other. Example:
-    /// UART_Baud 3 and Air_rate 2 give (3&lt;&lt;3)|2 = 0x1A.
+    /// Packs the baud index into bits 5-3 and the air rate index into bits 2-0. Get_value masks
+    /// each field to its three bits, so an oversized index cannot spill into the other field or
+    /// into bits 7-6. Example: UART_Baud 3 and Air_rate 2 give (3&lt;&lt;3)|2 = 0x1A.
     /// </summary>
     public class E43_SPED_typedef
     {
@@ -23,7 +23,7 @@
 
         public byte Get_value()
         {
-            return (byte)((UART_Baud << 3) | Air_rate);
+            return (byte)(((UART_Baud & 7) << 3) | (Air_rate & 7));
         }
     }
 
@@ -39,7 +39,7 @@
 
         public byte Get_value()
         {
-            return (byte)((Fixed_enable << 7) | PA_level);
+            return (byte)(((Fixed_enable & 1) << 7) | (PA_level & 3));
         }
     }
 
@@ -81,8 +81,9 @@
         private string ADDR_string_EN = "Address: 0 - 0xFFFF";
 
         /// <summary>
-        /// Sets defaults and tables; Air_Rate_enum has three entries, so Get_Param_String accepts
-        /// only Air_rate codes 0-2.
+        /// Sets defaults and tables; Air_Rate_enum has three entries, so Write_Param lowers an air
+        /// rate index above 2 to 2, and Get_Param_String returns null for the codes 3-7 that a
+        /// received frame can still hold.
         /// </summary>
         public E43_433T13S_typedef()
         {
@@ -112,30 +113,41 @@
         }
 
         /// <summary>
+        /// Lowers one entry of the caller's array to max when it is above max, and returns the
+        /// entry. The full 32-bit value is compared, before any cast to byte, so 256 is lowered to
+        /// max and does not wrap to 0.
+        /// </summary>
+        private static UInt32 Limit_Param(UInt32[] Param, Param_string index, UInt32 max)
+        {
+            if (Param[(int)index] > max)
+            {
+                Param[(int)index] = max;
+            }
+            return Param[(int)index];
+        }
+
+        /// <summary>
         /// Reads only the baud, channel, address, air rate, power and mode entries; the other array
-        /// entries are left unread. The argument shadows the field, so the record is reached
-        /// through this.Param.
+        /// entries are left unread. An entry above its limit is lowered to that limit, and the
+        /// lowered value is written back into the caller's array. The argument shadows the field,
+        /// so the record is reached through this.Param.
         /// </summary>
         public override void Write_Param(UInt32[] Param)
         {
-            this.Param.SPED.UART_Baud = (byte)Param[(int)Param_string.UartRate];
-            // A channel above 63 is clamped to 63 and written back into the caller's array; for
-            // example 100 becomes 63.
-            if (Param[(int)Param_string.Channel] > 63)
-            {
-                Param[(int)Param_string.Channel] = 63;
-            }
-            this.Param.CHAN = (byte)Param[(int)Param_string.Channel];
+            // Three bits are available for the baud index.
+            this.Param.SPED.UART_Baud = (byte)Limit_Param(Param, Param_string.UartRate, 7);
+            // For example channel 100 becomes 63.
+            this.Param.CHAN = (byte)Limit_Param(Param, Param_string.Channel, 63);
             // The address is clamped to 16 bits, then split: 4660 gives ADDH 0x12 and ADDL 0x34.
-            if (Param[(int)Param_string.Addr] > 65535)
-            {
-                Param[(int)Param_string.Addr] = 65535;
-            }
-            this.Param.ADDH = (byte)(Param[(int)Param_string.Addr] >> 8);
-            this.Param.ADDL = (byte)(Param[(int)Param_string.Addr] & 0xff);
-            this.Param.SPED.Air_rate = (byte)Param[(int)Param_string.AirRate];
-            this.Param.OPTION.PA_level = (byte)Param[(int)Param_string.Power];
-            this.Param.OPTION.Fixed_enable = (byte)Param[(int)Param_string.Mode];
+            UInt32 addr = Limit_Param(Param, Param_string.Addr, 65535);
+            this.Param.ADDH = (byte)(addr >> 8);
+            this.Param.ADDL = (byte)(addr & 0xff);
+            // The air rate field has room for 0-7, but only the codes in the table have a meaning.
+            this.Param.SPED.Air_rate = (byte)Limit_Param(Param, Param_string.AirRate,
+                                                         (UInt32)(Air_Rate_enum.Length - 1));
+            // Two bits for the power level, one bit for the mode.
+            this.Param.OPTION.PA_level = (byte)Limit_Param(Param, Param_string.Power, 3);
+            this.Param.OPTION.Fixed_enable = (byte)Limit_Param(Param, Param_string.Mode, 1);
         }
 
         /// <summary>
@@ -196,7 +208,8 @@
         }
         /// <summary>
         /// Only the settings this layout stores are mapped. Parity, IO, FEC and WOR fall to default
-        /// and return null, as does Mode for a language other than "CN" or "EN".
+        /// and return null, as does Mode for a language other than "CN" or "EN". AirRate returns
+        /// null when the stored code has no entry in Air_Rate_enum.
         /// </summary>
         public override string Get_Param_String(Param_string Param, string language)
         {
@@ -206,6 +219,9 @@
                     return Convert.ToString((this.Param.ADDH << 8) | this.Param.ADDL, 10);
                     break;
                 case Param_string.AirRate:
+                    // A received frame can hold a code that the table has no name for.
+                    if (this.Param.SPED.Air_rate >= Air_Rate_enum.Length)
+                        return null;
                     return Air_Rate_enum[this.Param.SPED.Air_rate];
                     break;
                 case Param_string.Channel:
